A costume number below zero is accepted everywhere today. Unlocking costume -1 stores a flag under a key that belongs to no real costume, and once that flag exists the character can be selected with costume -1, which then gets saved. Negative costumes should never count as unlocked, and trying to unlock one should fail loudly instead of quietly writing a meaningless entry.

IsUnlocked and Unlock each build the storage key by turning the costume number into text. Costume 0 is the exception and uses an empty string, so the bare UnlockKey is used. Nothing checks the sign of the number. For Amy, Unlock(-1) therefore writes "SkinGirlUnlocked-1" through PlayerData.SetIntSecure. IsUnlocked(-1) reads the same key back and returns true. After that, SetAsSelected(-1) passes its IsUnlocked check, sets CharacterCostumeSelected to -1 and calls PlayerData.SaveAll. So a bad index from a menu or an off-by-one in a caller ends up as a persisted selection that points at no costume.

The two key-building blocks are also copies of each other. The comment in Unlock warns that they must stay in step. I want one private static helper that both methods call. That settles the warning instead of leaving it as a promise, and it gives the negative case a single place in the key scheme. The helper keeps today's rule: an empty string for costume 0, the number as text otherwise. It does not validate anything itself.

The two entry points need different answers to a negative costume. IsUnlocked is a query, so it returns false for any costume below 0 before it builds a key or reads storage. That also makes SetAsSelected(-1) a silent no-op, which matches how it already treats a locked costume. Unlock is a write, and a negative costume there is a caller bug. It throws ArgumentOutOfRangeException, which is in System and already imported. The class already throws for bad input in GetDataForType, so failing loudly fits. Ignoring the write silently would hide the bug. Clamping to 0 would be worse, because it would unlock the default costume by accident. UnlockAndSelect(-1) now throws from Unlock before SetAsSelected runs, so nothing gets saved.

The IsFree shortcut is untouched. It only applies to costume 0, and the new negative check comes before it, so a free character still reports false for costume -1. Existing behaviour for costumes 0 and above does not change. Amy's costume 2 still uses "SkinGirlUnlocked2" and costume 0 still uses "SkinGirlUnlocked". The program relies on Amy's UnlockAndSelect(2) leaving costume 2 equipped and costume 0 locked, and on Eric's Unlock(0) not unlocking costume 2. Those paths build the same keys as before. The comment in Unlock about staying in step becomes false once the helper exists, so I rewrite it.

A test should pin down four things. Girl.Unlock(-1) throws ArgumentOutOfRangeException. Girl.IsUnlocked(-1) is false, even though nothing was written. Girl.SetAsSelected(-1) leaves PlayerData.CharacterSelected and CharacterCostumeSelected as they were. Girl.UnlockAndSelect(-1) throws and does not change the selection. Alongside those, Unlock(2) followed by IsUnlocked(2) should still be true and IsUnlocked(0) still false, to show the shared key builder changed nothing for valid costumes.

@@ -167,13 +167,15 @@
 	
 	public bool 			IsUnlocked(int costume)
 	{
+		// No costume numbers below 0 exist, so nothing can be unlocked under them.
+		if(costume < 0)
+		{
+			return false;
+		}
+		
 		// For costume 2 on Amy the key is "SkinGirlUnlocked2"; for costume 0 it is
 		// "SkinGirlUnlocked".
-		string ckey = costume.ToString();
-		if(costume == 0)
-		{
-			ckey = string.Empty;
-		}
+		string ckey = GetCostumeKey(costume);
 	
 		// IsFree frees only the default costume; other costumes still need their own stored
 		// unlock.
@@ -202,15 +204,28 @@
 		SetAsSelected(costume);
 	}
 	
+	// Costume 0 uses the bare UnlockKey; any other costume appends its number.
+	private static string GetCostumeKey(int costume)
+	{
+		if(costume == 0)
+		{
+			return string.Empty;
+		}
+		return costume.ToString();
+	}
+	
 	public void Unlock(int costume)
 	{
-		// Builds the key the same way IsUnlocked does; the two must stay in step, or unlocks are
-		// written under keys that are never read.
-		string ckey = costume.ToString();
-		if(costume == 0)
-		{
-			ckey = string.Empty;
-		}
+		// A negative costume would be stored under a key such as "SkinGirlUnlocked-1" that no
+		// real costume reads, so it is refused outright.
+		if(costume < 0)
+		{
+			throw new ArgumentOutOfRangeException("costume", costume, "CharacterData.Unlock: costume must not be negative");
+		}
+		
+		// Shares the key builder with IsUnlocked, so unlocks are always written under the keys
+		// that are read.
+		string ckey = GetCostumeKey(costume);
 		
 		if(m_SaveType == SaveType.Unsecure)
 		{
